Every shuffle, including the one that closes the opening deal, lays just one guaranteed matching pair on the free tiles and leaves the rest to chance. Easy boards can therefore open, or come back from a shuffle, with a single move, and a level designer has no way to soften that. Let the number of guaranteed pairs be set per board on the game component. A board that leaves the setting alone must play as it does now. A setting below one still gives one pair, and one too large for the free tiles gives as many as fit.

ShuffleTiles has one fixed idea of fairness. When freeTiles holds at least two tiles, it picks two at random, takes them out of the list and passes them to SetMatchTypeShuffle, which gives them matching types. That happens exactly once per shuffle. Whatever is left in freeTiles is typed from the remaining counts with no regard to whether it can be matched.

So the only promise after a shuffle is one move. On a board with many free tiles chance usually adds more, but nothing ensures it, and a wide board meant for beginners can be as tight as a hard one. The opening is affected too, because SetTiles refreshes the free flags precisely so that its closing shuffle can choose the tiles for the guaranteed pair. The strength of that promise is the natural difficulty knob here, and today it is buried in an if that runs its body once.

I want a public integer on the component, guaranteedPairs, defaulting to 1. The neighbouring counters such as shuffles and hints are already public fields, so this one can be set in the same way in the inspector or from code. A parameter on ShuffleTiles would be the other route, but the adapter calls GameInstance.Shuffle() with no arguments, and the count belongs to the board rather than to a single call. A field leaves that call as it is and covers the opening deal as well.

The pairing moves into its own method, PlaceGuaranteedPairs, which takes the list of free tiles and repeats the existing pick until it has placed enough pairs or fewer than two tiles remain. It removes the tiles it uses from the list it is given. That matters because the loop straight after it in ShuffleTiles walks freeTiles for the leftovers, and a tile typed twice would draw from the counts twice. The present block relies on the same removal, so the contract between the two steps stays as it is.

Take eight free tiles. Under the present lines two of them receive a matching pair and six stay in the list. With guaranteedPairs at 3, three rounds run, six tiles are paired and two stay behind, so the board has at least three moves. With the default of 1 the loop runs once and again leaves six, with the same two Random.Range picks in the same order followed by the same SetMatchTypeShuffle call. A seeded game therefore keeps its layout.

The upper end needs no separate clamp. With five free tiles and a setting of 4, the first round leaves three, the second leaves one, and the count check stops the loop with two pairs placed. With a single free tile no round runs, just as the present condition skips the block. In both cases the leftover tiles go on to the ordinary draw, so every tile still ends up with a type.

The lower end is a decision. Reading 0 as no guarantee would be possible, but it would allow a shuffle that leaves the player with no move at all, which defeats the point of spending one. A scene could also hold a 0 or a negative number by accident. I treat anything below 1 as 1, so the setting can only strengthen the current promise and never weaken it. The field's comment says so, since a designer typing 0 might expect otherwise.

Running SetMatchTypeShuffle several times has to be safe with respect to the counts. It lowers the count of each of the two types it hands out by one, and the types are dealt in pairs, so each round takes a matched pair out of an evenly paired pool. What remains should still be made of pairs, and the next round can find a partner for whatever type it draws. This rests on the tiles on the board being matchable in pairs, which a single guaranteed pair already assumes, so I see no new requirement on the data.

Several comments speak of one pair and would become wrong. The summary on SetTiles mentions the guaranteed pair, and the one on ShuffleTiles describes two random free tiles and at least one move. Both need the new wording, and the overview at the top of the file should mention the setting because it shapes the opening deal as well as later shuffles. The adapter also exposes possibleMoves and uses it to decide whether a hint can be asked for; a higher setting only makes that number larger, which suits it.

Tests should pin the promise rather than a layout. With eight free tiles and a setting of 3, the free tiles must contain at least three disjoint matching pairs after a shuffle, and the count of each type on the whole board must be the same before and after. Settings of 0 and -1 should still yield a pair, and a setting of 4 on five free tiles should finish with two pairs at least. One seeded comparison at the default against a layout recorded from the present code would guard the order of the random draws.

@@ -4,7 +4,8 @@
  * which waits one frame and then counts free matching pairs, flags a cleared or stuck board and
  * sets shuffleNedeed. Tiles call Compare once a second tile is chosen. Matches are only broadcast
  * through SendMessage, so handlers on this GameObject decide what happens next. The used counts,
- * hint tiles and the shuffles and hints counters are shared across these steps.
+ * hint tiles and the shuffles and hints counters are shared across these steps. guaranteedPairs
+ * sets how many matching pairs every shuffle, the opening one included, lays on free tiles.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public int possibleMoves = 0;
 	public int shuffles = 0;		
 	public int hints = 0;
+	/// <summary>
+	/// How many matching pairs each shuffle lays on free tiles, as far as there are free tiles for
+	/// them. Higher values make an easier board; values below 1 count as 1.
+	/// </summary>
+	public int guaranteedPairs = 1;
 	public bool clear = false;
 	public bool gameOver = false;
 	
@@ -61,7 +67,7 @@
 	
 	/// <summary>
 	/// Every free flag is refreshed first because ShuffleTiles reads td.free to choose the tiles
-	/// that get the guaranteed pair. Tiles are typed two at a time in FindObjectsOfType order, and
+	/// that get the guaranteed pairs. Tiles are typed two at a time in FindObjectsOfType order, and
 	/// the closing shuffle keeps those types.
 	/// </summary>
 	public virtual void SetTiles (  ) 
@@ -301,8 +307,9 @@
 	
 	/// <summary>
 	/// Recounts used from the tiles on the board, so the set of types stays the same and only their
-	/// placement changes. With two or more free tiles, two random free ones first get a matching
-	/// pair, which leaves at least one move. All other tiles then draw from the remaining counts.
+	/// placement changes. With two or more free tiles, random free ones first get the guaranteed
+	/// matching pairs, which leaves at least one move for each pair placed. All other tiles then
+	/// draw from the remaining counts.
 	/// Each call decrements shuffles and clears the hint, including the silent call from SetTiles.
 	/// </summary>
 	public virtual void ShuffleTiles (  ) 
@@ -337,8 +344,41 @@
 			
 		}
 		
-		if(freeTiles.Count >= 2)
-		{
+		PlaceGuaranteedPairs(freeTiles);
+    	
+    	foreach (tile td in freeTiles)
+		{
+			
+			blockedTiles.Add(td);
+			
+		}
+		
+    	foreach (tile td in blockedTiles)
+		{			
+			
+			SetTypeShuffle(td.gameObject);
+				
+		}
+		
+		shuffles--;
+		
+		ResetHintTiles();
+		
+	}
+	
+	/// <summary>
+	/// Gives matching types to guaranteedPairs random pairs of the given free tiles, at least one
+	/// pair, and stops early when fewer than two tiles are left. Tiles that got a type are removed
+	/// from the list, so the caller only has to type the rest.
+	/// </summary>
+	public virtual void PlaceGuaranteedPairs ( List<tile> freeTiles  ) 
+	{
+		
+		var pairsLeft = guaranteedPairs > 1 ? guaranteedPairs : 1;
+		
+		while(pairsLeft > 0 && freeTiles.Count >= 2)
+		{
+			
 			var t1 = freeTiles[Random.Range(0, freeTiles.Count)];
 			freeTiles.Remove(t1);
 			
@@ -346,25 +386,9 @@
 			freeTiles.Remove(t2);
 			
 			SetMatchTypeShuffle(t1.gameObject, t2.gameObject);
-		}
-    	
-    	foreach (tile td in freeTiles)
-		{
-			
-			blockedTiles.Add(td);
-			
-		}
-		
-    	foreach (tile td in blockedTiles)
-		{			
-			
-			SetTypeShuffle(td.gameObject);
-				
-		}
-		
-		shuffles--;
-		
-		ResetHintTiles();
+			pairsLeft--;
+			
+		}
 		
 	}
 
